Uninstalling a packaged Windows app removes it for the current user, for all users or from the machine, but it does not stop Windows from setting it up again for accounts created later. A provisioned package comes back for every new user, so a machine that has been "cleaned" still hands out the app. I want an uninstall option, combinable with the existing ones, that also deprovisions the package family. A failure should be logged and should not stop the other removal steps. Desktop programs should ignore the new option.

Uninstall picks a path from ComponentType and passes the RemovalType bits along. For a Windows app, each package goes through UninstallWinApp, which tests the CurrentUser, AllUsers and Machine bits one at a time. None of these steps touches provisioning. A package that is staged for new accounts is therefore removed from existing profiles but is set up again the next time someone signs in for the first time. The enum has no bit for this step, so a caller has no way to ask for it.

The class already has a private DeprovisionPackageForAllUsersAsync that uses the same blocking ManualResetEvent pattern as the other deployment calls. Nothing in the class probably calls it yet. Its parameter is named inputPackageFullName, but the PackageManager call of the same name works on a package family name and not a full name. Its error branch calls GetResults and then throws the result away, and its catch swallows everything with no trace. As a building block it is close to ready, but any failure would leave no trace at all.

The natural way to expose it is a fourth bit in RemovalType. The enum is documented as independent bits that callers combine with '|' and UninstallWinApp tests with '&', so Provisioned = 0x0008 fits that scheme and keeps every existing value unchanged. A separate public method was another option, but then each caller would need a second call for every package. A boolean parameter on Uninstall was also possible, but it would break the single-argument shape that callers use today. The bit keeps one entry point and composes with the flags that already exist.

Order matters in UninstallWinApp. I run the deprovision step before the current-user, all-users and machine steps. The machine step deletes the install folder, and deprovisioning first means the package stops being offered to new accounts before its files go away. The call takes package.Id.FamilyName. The Package object is still in memory, so its Id stays readable whatever the later steps do. I also extend the comment above the log line, which currently promises only the order of the other two steps.

A failure to deprovision should not abort the rest. The method already returns a bool and catches every exception, and that fits here. A package that was never provisioned probably comes back with an error status. Running on a Windows version without the API, or without admin rights, probably throws. In either case the bool is false and the other bits still run. I ignore the return value in UninstallWinApp, because the method itself now logs the outcome in the same style as RemovePackageAsync. It logs a debug line with the family name, one line each for the error, canceled, completed and unknown cases, the ErrorCode and ErrorText on error, and the exception message in the catch. Without these lines, a silent false would be impossible to diagnose.

I rename the parameter to packageFamilyName. It is private, so no caller outside the class can depend on the name. I also rewrite the summary so that it says what the method actually does, stops a family from being set up for new accounts, and that UninstallWinApp uses it for RemovalType.Provisioned.

Desktop programs do not change. UninstallDesktopApp already runs the uninstaller with CurrentUser whatever bits it gets and uses the bits only in its log line, so Provisioned has no effect there. I note this in the Uninstall summary so that nobody expects it to mean something for MSI products.

Here are two examples. With removalType = AllUsers | Provisioned, which is 0x000A, the current lines know no 0x0008 bit, so the AllUsers removal runs only if PackageUsers.Count > 0 and the package stays provisioned. With the new lines, the family is deprovisioned first and then the same AllUsers step runs. With Machine | Provisioned, which is 0x000C, today only RemovePackageForMachine runs. Afterwards, deprovisioning runs first and then the machine removal. With a value that lacks the new bit, such as CurrentUser, every test of the old bits gives the same result as before, so existing callers get the same behaviour.

Apps with several packages run the deprovision step once per package. When two packages share a family, the second call probably reports an error. That error is logged and returns false without stopping the loop, so I see no need to track the families already handled.

A test should pin down that Provisioned is 0x0008 and does not overlap the other bits. It should also check that a desktop AppPackage handles Provisioned the same way as any other bit: the call reaches UninstallDesktopApp, which runs the uninstaller with CurrentUser and uses the bits only in its log line. The PackageManager calls themselves need admin rights and a real package, so they belong in a manual check rather than a unit test.

@@ -564,7 +564,8 @@
         }
 
         /// <summary>
-        /// RemovalType None, or a type matching neither branch, does nothing.
+        /// RemovalType None, or a type matching neither branch, does nothing. RemovalType.Provisioned
+        /// applies only to Windows apps; desktop programs ignore it like every other bit.
         /// </summary>
         public void Uninstall(RemovalType removalType)
         {
@@ -622,8 +623,15 @@
 
             // The bits are tested independently, so one call can run several steps. For example,
             // CurrentUser|Machine first removes the package for this user if it is installed for
-            // this user, then does the machine removal.
+            // this user, then does the machine removal. Provisioned runs before all other steps, so
+            // the package family is no longer staged for new accounts while it is being removed.
             Internals.Log?.Debug("UNINSTALL: Package {0} - RemovalType: {1}", inputPackageFullName, removalType.ToString());
+            //if deprovision: new user accounts should no longer get the package
+            //a failure is logged by the call itself and does not stop the other steps
+            if ((removalType & RemovalType.Provisioned) == RemovalType.Provisioned)
+            {
+                DeprovisionPackageForAllUsersAsync(package.Id.FamilyName);
+            }
             //if current user uninstall    && package is installed
             if ((removalType & RemovalType.CurrentUser) == RemovalType.CurrentUser && IsInstalledForCurrentUser == true)
             {
@@ -795,59 +803,71 @@
         }
 
         /// <summary>
-        /// The same blocking pattern as RemovePackageAsync, but it deprovisions the package so that
-        /// it is no longer set up for all users. True only on Completed; every exception is caught
-        /// and gives false.
-        /// </summary>
-        private bool DeprovisionPackageForAllUsersAsync(string inputPackageFullName)
-        {
+        /// The same blocking pattern as RemovePackageAsync, but it deprovisions the package family
+        /// so that it is no longer set up for new user accounts. Used by UninstallWinApp for
+        /// RemovalType.Provisioned. True only on Completed; every exception, such as a missing API
+        /// on older Windows versions or missing rights, is caught, logged and gives false.
+        /// </summary>
+        private bool DeprovisionPackageForAllUsersAsync(string packageFamilyName)
+        {
+            Internals.Log?.Debug("DeprovisionPackageForAllUsersAsync: Family '{0}'", packageFamilyName);
             try
             {
                 var pm = new PackageManager();
 
-                var deploymentOperation = pm.DeprovisionPackageForAllUsersAsync(inputPackageFullName);
+                var deploymentOperation = pm.DeprovisionPackageForAllUsersAsync(packageFamilyName);
                 ManualResetEvent opCompletedEvent = new ManualResetEvent(false);
                 deploymentOperation.Completed = (depProgress, status) =>
                 {
                     opCompletedEvent.Set();
                 };
 
+                Internals.Log?.Debug("Waiting for deprovisioning to complete...");
                 opCompletedEvent.WaitOne();
 
                 if (deploymentOperation.Status == AsyncStatus.Error)
                 {
                     DeploymentResult deploymentResult = deploymentOperation.GetResults();
+                    Internals.Log?.Error("Deprovisioning Error: {0}", deploymentOperation.ErrorCode);
+                    Internals.Log?.Error("Detailed Error Text: {0}", deploymentResult.ErrorText);
                     return false;
                 }
                 else if (deploymentOperation.Status == AsyncStatus.Canceled)
                 {
+                    Internals.Log?.Debug("Deprovisioning Canceled");
                     return false;
                 }
                 else if (deploymentOperation.Status == AsyncStatus.Completed)
                 {
+                    Internals.Log?.Debug("Deprovisioning succeeded!");
                     return true;
                 }
                 else
                 {
+                    Internals.Log?.Debug("Deprovisioning status unknown");
                     return false;
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                Internals.Log?.Error("Deprovisioning, error message: {0}", ex.Message);
                 return false;
             }
         }
 
         /// <summary>
         /// Each value is a separate bit, so callers combine them with '|' and UninstallWinApp tests
-        /// them with '&amp;'.
+        /// them with '&amp;'. Provisioned deprovisions the package family so that new user
+        /// accounts no longer get it; combine it with AllUsers or Machine to also remove the
+        /// existing installs.
         /// </summary>
         public enum RemovalType
         {
             None = 0x0000,
             CurrentUser = 0x0001,
             AllUsers = 0x0002,
-            Machine = 0x0004
+            Machine = 0x0004,
+            Provisioned = 0x0008
         }
     }
 }
